The version 1 UI settings can be turned into the current ones, but nothing goes the other way. Once settings are in the current form, there is no means of producing version 1 data from them, so anything that has to hand settings to a version 1 reader must copy the whole tree by hand.

Make every version 1 settings class obtainable from its current counterpart, with a single cast on the root covering compositions, directories, items and removed items. Values and order must survive a round trip. Existing upgrades and the stored version 1 layout must not change.

The header comment states what this code is for: it holds version 1 of the serializable UI settings and turns them into the matching NiVE2.Data.UI classes. Every conversion starts from a version 1 object and ends in a current one, and CastAsData only runs that same conversion. The traffic is strictly one way, and that is the gap I want to close.

The cause is simply that C# conversions are directional. An explicit operator from UIData to NiVE2.Data.UI.UIData says nothing about the reverse cast. A caller holding a current settings object who writes a cast to the version 1 UIData gets a compile error, unless the current class happens to declare such a conversion itself. Going through object does not help either: that compiles, but throws an InvalidCastException at run time, because the two types are probably unrelated apart from their similar names.

The remedy that fits is a second explicit operator in each of the five classes, taking the current type and returning the version 1 type. The knowledge of which version 1 field matches which current field already lives here, in assignments such as TimelineScale to TimelineScale and Path to Path. Putting the reverse mapping beside the forward one means that whoever touches one sees the other.

I considered putting the reverse operators on the current classes instead, since C# allows a conversion to be declared on either side. That would make the current model depend on an old version, and each further version would add more to it. Today the dependency runs from the old version to the current one, and I want to keep it that way. An instance method on the current classes has the same drawback.

I also considered widening ICastAsData with a method for the opposite direction. That interface is probably implemented by other versioned classes, all of which would then have to supply a body. It would also fit badly, because CastAsData starts from a version 1 instance, while the reverse starts from a current instance and has no version 1 object to be called on. A static operator needs neither, so CastAsData stays as it is.

The conversion should be explicit, not implicit. The forward ones are explicit, and the reverse has a better reason to be: the current classes may carry settings that version 1 has no field for, and those are left behind. A caller ought to write the cast and thereby accept that. I say so in the comment on the root conversion and in the header, so the loss is documented where someone would look for it.

The tree walk mirrors the existing one. The root conversion allocates a version 1 composition array with the length of the source, fills it index by index, and then converts Item. The item set does the same for Directories, Items and Removed. I keep plain loops instead of introducing a generic helper, because the surrounding forward code uses plain loops and the two directions are easiest to compare when they have the same shape.

Take a current CompositionUIData with CompositionCode 7, Turn 2 and TimelineScale 1.5. Under the present lines there is no cast here that yields a version 1 object from it; someone would have to create one and assign three fields by hand. Under the new lines the cast returns a new version 1 CompositionUIData holding 7, 2 and 1.5. Converting that result forward again gives 7, 2 and 1.5 once more, since both directions are plain assignments.

For the item set, take a current ItemUIData with one directory, two items and an empty Removed array. The new conversion yields arrays of length 1, 2 and 0, with the two items in their original order. The empty array becomes a new empty array and not null, which matters because the forward conversion reads Length from each of these arrays. A version 1 tree built this way can therefore be upgraded again without special treatment.

Null handling follows the rule the header already lays down: arrays and nested objects must be present, because the conversions read them without checking. A current UIData whose Item is null therefore fails with a NullReferenceException inside the item set conversion, just as a version 1 one does on the way up. I do not want the two directions to differ in what they tolerate. A null string such as Path is merely assigned, so it passes through as null. The header sentence is reworded so that it covers the source of either direction.

Every object and array in the result is new, so replacing an entry in the version 1 arrays afterwards does not affect the current settings they came from. Only the strings are shared, which is harmless because they cannot be changed in place.

Compatibility is straightforward. Operators are static members and add no instance fields, so the serialized shape of the version 1 classes stays the same and existing data is read as before. Existing casts to the current types also keep their meaning: the two operators in each class differ in both parameter and return type, so the compiler has one candidate for each direction. If a current class already declared the same conversion, the cast would become ambiguous; I think that unlikely, but it has to be checked.

One more thing needs checking against the current classes: the field types. The forward assignments prove that a version 1 value fits into the current field, not the opposite. If TimelineScale were a double there, for instance, assigning it to the version 1 float would not compile. The names and the direct copies suggest that the types are identical, and a mismatch would show up at build time instead of as silent damage, so I write plain assignments without narrowing casts.

A test should build a version 1 UIData with at least two compositions, one directory, two distinct items and one removed item, cast it to the current form and back, and compare every field and the order of each array. The nine fields of ItemElementUIData deserve distinct values, with HaveVideo, HaveAudio and IsImage varied between items, so that a swapped flag cannot hide. A second case should start from a current object with empty arrays and expect empty, non-null arrays. A third should change an array slot in the result and confirm that the source still holds its own entry.

@@ -1,11 +1,15 @@
 /*
- * Holds version 1 of the serializable UI settings and turns them into the matching NiVE2.Data.UI
- * classes. Each class defines an explicit conversion that creates a new target object and copies
- * fields across. Each class's CastAsData just runs that conversion and returns the result as
- * object. UIData converts its compositions and its item set, and ItemUIData in turn converts its
- * directory, item and removed arrays element by element, so one cast on the root walks the whole
- * tree. Every array and nested object must be non-null, because the conversions read Length and
- * fields without checking.
+ * Holds version 1 of the serializable UI settings and converts them to and from the matching
+ * NiVE2.Data.UI classes. Each class defines two explicit conversions, one to the current class and
+ * one back from it. Both create a new target object and copy fields across. Each class's CastAsData
+ * just runs the conversion to the current class and returns the result as object. UIData converts
+ * its compositions and its item set, and ItemUIData in turn converts its directory, item and
+ * removed arrays element by element, so one cast on the root walks the whole tree in either
+ * direction. Every array and nested object of the source must be non-null, because the conversions
+ * read Length and fields without checking.
+ *
+ * Going back to version 1 keeps only what version 1 has fields for. Any other setting of the
+ * current classes is left behind.
  */
 namespace NiVE2.Data.UI.Version1
 {
@@ -49,6 +53,27 @@
         }
 
         /// <summary>
+        /// Builds version 1 settings from the current ones, with the compositions in the same
+        /// order. Settings that version 1 has no field for are lost, so the cast has to be written
+        /// out by the caller.
+        /// </summary>
+        public static explicit operator UIData(NiVE2.Data.UI.UIData data)
+        {
+            UIData result = new UIData();
+
+            result.Composition = new CompositionUIData[data.Composition.Length];
+
+            for (int i = 0; i < data.Composition.Length; i++)
+            {
+                result.Composition[i] = (CompositionUIData)data.Composition[i];
+            }
+
+            result.Item = (ItemUIData)data.Item;
+
+            return result;
+        }
+
+        /// <summary>
         /// Lets code that only sees ICastAsData obtain the NiVE2.Data.UI form without knowing this
         /// version's types.
         /// </summary>
@@ -89,6 +114,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the same three fields back into a new version 1 object, so a composition that
+        /// goes to the current form and back keeps its code, order and scale.
+        /// </summary>
+        public static explicit operator CompositionUIData(NiVE2.Data.UI.CompositionUIData data)
+        {
+            CompositionUIData result = new CompositionUIData();
+
+            result.CompositionCode = data.CompositionCode;
+            result.TimelineScale = data.TimelineScale;
+            result.Turn = data.Turn;
+
+            return result;
+        }
+
         public object CastAsData()
         {
             return (NiVE2.Data.UI.CompositionUIData)this;
@@ -146,6 +186,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the three arrays as version 1 arrays of equal length and order. An empty array
+        /// becomes a new empty array, never null, so the result can be converted to the current
+        /// form again.
+        /// </summary>
+        public static explicit operator ItemUIData(NiVE2.Data.UI.ItemUIData data)
+        {
+            ItemUIData result = new ItemUIData();
+
+            result.Directories = new ItemDirectoryUIData[data.Directories.Length];
+
+            for (int i = 0; i < data.Directories.Length; i++)
+            {
+                result.Directories[i] = (ItemDirectoryUIData)data.Directories[i];
+            }
+
+            result.Items = new ItemElementUIData[data.Items.Length];
+
+            for (int i = 0; i < data.Items.Length; i++)
+            {
+                result.Items[i] = (ItemElementUIData)data.Items[i];
+            }
+
+            result.Removed = new ItemElementUIData[data.Removed.Length];
+
+            for (int i = 0; i < data.Removed.Length; i++)
+            {
+                result.Removed[i] = (ItemElementUIData)data.Removed[i];
+            }
+
+            return result;
+        }
+
         public object CastAsData()
         {
             return (NiVE2.Data.UI.ItemUIData)this;
@@ -173,6 +246,22 @@
         public static explicit operator NiVE2.Data.UI.ItemDirectoryUIData(ItemDirectoryUIData data)
         {
             NiVE2.Data.UI.ItemDirectoryUIData result = new NiVE2.Data.UI.ItemDirectoryUIData();
+
+            result.Name = data.Name;
+            result.Path = data.Path;
+
+            result.Turn = data.Turn;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies Name, Path and Turn back into a new version 1 object. The strings are shared with
+        /// the source here as well.
+        /// </summary>
+        public static explicit operator ItemDirectoryUIData(NiVE2.Data.UI.ItemDirectoryUIData data)
+        {
+            ItemDirectoryUIData result = new ItemDirectoryUIData();
 
             result.Name = data.Name;
             result.Path = data.Path;
@@ -236,6 +325,27 @@
         }
 
         /// <summary>
+        /// Copies the same nine fields back into a new version 1 object. Used for active and
+        /// removed items alike.
+        /// </summary>
+        public static explicit operator ItemElementUIData(NiVE2.Data.UI.ItemElementUIData data)
+        {
+            ItemElementUIData result = new ItemElementUIData();
+
+            result.ChildCode = data.ChildCode;
+            result.Filename = data.Filename;
+            result.HaveAudio = data.HaveAudio;
+            result.HaveVideo = data.HaveVideo;
+            result.InputPlugin = data.InputPlugin;
+            result.IsImage = data.IsImage;
+            result.ItemDirectory = data.ItemDirectory;
+            result.ItemName = data.ItemName;
+            result.Turn = data.Turn;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the converted copy. Later changes to this instance do not reach it, since the
         /// conversion builds a new object.
         /// </summary>
